Backpack cells in the book panel keep traces of the item they showed before. When a cell is given another item during slot recovery, its selection marker stays as it was, so the marker and the real selection drift apart and clicks act on the wrong state. An empty cell, or one whose item has no configuration entry, still shows the old icon, count, quality frame, wrong-chapter marker and quality colour. A cell should always reflect only its current item: marked exactly when that item is selected for recovery, never marked outside recovery, and blank with colour 0 when there is nothing to draw.

The cell holds two kinds of state that are supposed to describe one item: what it draws, and whether it is marked as selected. SetItemInfo is the point where a cell gets a new item, yet it refreshes only part of that state, and only on some paths. The rest is left over from whichever item occupied the cell before.

The selection marker is the worse half. With a non-null item, SetItemInfo never touches m_selectGo; only the null branch switches it off. The selection itself lives in the backpack's selectDic, keyed by item.pos, so it belongs to the item, while the marker belongs to the widget. The backpack code calls SetItemInfo on its cells with entries from a list, so a cell being rebound to a different item is a normal event.

OnClick then makes the drift harmful, because it works out the new state from m_selectGo.activeSelf. Suppose a cell shows the item at pos 3 in recovery mode and the player clicks it: the marker goes on and selectDic holds 3. The cell is then rebound to the item at pos 12. Under the present lines the marker stays on although 12 was never picked. A click computes flag as false, calls Remove for 12, which does nothing, and turns the marker off. The player sees a deselection that did not happen, and 3 is still in the dictionary.

It gets worse if the cell now goes back to the item at pos 3. The marker is off and the dictionary still contains 3, so a click computes flag as true and calls Add with a key that already exists. selectDic is probably a plain Dictionary, in which case that throws an ArgumentException, and the marker has already been switched on by then because UpdateSelectFlag runs before the Add.

The cure is to treat the dictionary as the only source of truth and derive the marker from it. IsItemSelected answers whether the bound item's pos is in selectDic while recovery selection is running. OnClick toggles on that answer, and SetItemInfo ends by passing it to UpdateSelectFlag. With the same inputs, rebinding to pos 12 turns the marker off, one click adds 12 and marks it, and rebinding to pos 3 turns the marker back on. A click there removes 3, so the duplicate Add cannot arise from a stale marker.

I considered simply switching the marker off on every SetItemInfo. That cures the false mark on pos 12 but not the return to pos 3, where the item is selected and looks unselected, and the next click would still try to add it twice. Resetting also loses the player's visible choice whenever the list is redrawn. Reading the dictionary covers both directions with one lookup, and the key is the same item.pos that Add and Remove already use.

In OnClick I also move the UpdateSelectFlag call below the dictionary change. The marker is meant to follow the selection, so it should change only once the selection has. Outside recovery IsItemSelected returns false before it reaches meiLanBackPack, which matters because SetItemInfo can run in either mode and should not lean on the backpack reference without need. During recovery OnClick already depends on that reference; whether it is always assigned before the first SetItemInfo in that mode is probably true but worth checking.

The drawing half has the same root. When the item is null, the present code clears the marker and nothing else, so a cell that last showed a count of 5 keeps its icon, the text 5, its frame, its wrong-chapter marker and its itemColor. When the item is set but GetInfo returns null, no widget is updated at all, so the new item wears the old one's picture. I look up info first and let one test decide: with an entry the cell is drawn as it is today, without one it is blank. The blank path sets itemColor to 0 and hides the wrong-chapter marker.

For hiding I switch the enabled flag on the icon, the frame and the count label instead of deactivating game objects. The icon sprite sits on the cell's own object, so deactivating that would take the whole cell out, children and all, and might disturb the grid layout. Blanking the sprite name would leave the frame and count to be handled some other way. SetContentVisible runs before the drawing calls, so SetItemStaticQulity still has the last word on the frame for a drawn item.

Some consequences need a look in the running panel. The icon and the collider may share one object, and the UI library may skip hit tests on a widget that is not drawn; clicks on an empty cell already do nothing, but dragging the list from one should be tried. The equip code reads chaperItemSelelt.m_errorGo.activeSelf and then item.infoId, and chaperItemSelelt is a cell. If a cell could be emptied while its info box is open, its item would be null there, as it already can be today, and a marker that used to stay on no longer steers that check.

An item with no configuration entry is still bound, so it remains clickable and can be toggled in recovery; it just shows a blank face with an honest marker. Signatures stay as they are, including the optional null argument of SetItemInfo, so the backpack call works unchanged. The dictionary lookup happens once per rebind, which is negligible.

A test should pin the sequence above: select pos 3, rebind to 12 and expect no marker, click and expect both keys, rebind to 3 and expect the marker, click and expect only 12. Beyond that, rebinding with null should leave the three widgets disabled, both markers off and itemColor at 0, and binding a configured item afterwards should enable the widgets again. An item absent from the configuration should give the same blank face, and any rebind outside recovery should leave the marker off.

@@ -1,6 +1,7 @@
 /*
- * Shows one bag item cell of the book backpack and handles its clicks. SetItemInfo fills the icon,
- * count, quality frame and a wrong-chapter marker. OnClick either toggles the cell in the
+ * Shows one bag item cell of the book backpack and handles its clicks. SetItemInfo redraws the whole
+ * cell for its item: icon, count, quality frame, wrong-chapter marker and selection marker, or a
+ * blank cell when there is nothing to draw. OnClick either toggles the item in the
  * backpack's selection dictionary during slot recovery, or opens the item info box for it.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	public MiracleItemInfo item;
 
+	/// <summary>
+	/// Quality colour of the item being drawn, or 0 while the cell is blank.
+	/// </summary>
 	public int itemColor;
 
 	public void InitComponent()
@@ -40,18 +44,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the icon, quality frame and count. The cell object itself stays active.
+	/// </summary>
+	private void SetContentVisible(bool state)
+	{
+		this.m_sprIcon.enabled = state;
+		this.m_sprBg.enabled = state;
+		this.m_countLab.enabled = state;
+	}
+
 	public void OnClick()
 	{
 		if (this.item == null)
 		{
 			return;
 		}
-		// In recovery selection mode the select marker and selectDic change together, keyed by
-		// item.pos.
+		// In recovery selection mode a click toggles the item in selectDic, keyed by item.pos, and
+		// the select marker follows the dictionary.
 		if (Singleton<MiracleMeiLanData>.Instance.startSelectPosRecover)
 		{
-			bool flag = !this.m_selectGo.activeSelf;
-			this.UpdateSelectFlag(flag);
+			bool flag = !this.IsItemSelected();
 			if (flag)
 			{
 				Singleton<MiracleMeiLanData>.Instance.meiLanBackPack.selectDic.Add(this.item.pos, this.item);
@@ -60,6 +73,7 @@
 			{
 				Singleton<MiracleMeiLanData>.Instance.meiLanBackPack.selectDic.Remove(this.item.pos);
 			}
+			this.UpdateSelectFlag(flag);
 		}
 		else
 		{
@@ -75,6 +89,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when recovery selection is running and the bound item is in the backpack's selectDic.
+	/// </summary>
+	private bool IsItemSelected()
+	{
+		return this.item != null
+			&& Singleton<MiracleMeiLanData>.Instance.startSelectPosRecover
+			&& Singleton<MiracleMeiLanData>.Instance.meiLanBackPack.selectDic.ContainsKey(this.item.pos);
+	}
+
 	public void UpdateSelectFlag(bool state)
 	{
 		if (null != this.m_selectGo && this.m_selectGo.activeSelf != state)
@@ -87,24 +111,29 @@
 	{
 		this.InitComponent();
 		this.item = itemInfo;
+		ItemInfo info = null;
 		if (this.item != null)
 		{
-			ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo((int)itemInfo.infoId);
-			if (info != null)
-			{
-				this.m_countLab.text = this.item.count.ToString();
-				this.itemColor = info.color;
-				this.m_sprIcon.spriteName = info.icon;
-				Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.color, this.m_sprBg, null);
-				// The error marker is shown when IsMyOccMyChapter rejects the item for the chapter
-				// slot selected in meiLanControl.
-				this.m_errorGo.gameObject.SetActive(!Singleton<MiracleMeiLanData>.Instance.IsMyOccMyChapter((int)itemInfo.infoId, Singleton<MiracleMeiLanData>.Instance.meiLanControl.selectChapterPos));
-			}
+			info = InfoMgr<ItemInfo>.Instance.GetInfo((int)itemInfo.infoId);
+		}
+		this.SetContentVisible(info != null);
+		if (info != null)
+		{
+			this.m_countLab.text = this.item.count.ToString();
+			this.itemColor = info.color;
+			this.m_sprIcon.spriteName = info.icon;
+			Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.color, this.m_sprBg, null);
+			// The error marker is shown when IsMyOccMyChapter rejects the item for the chapter
+			// slot selected in meiLanControl.
+			this.m_errorGo.gameObject.SetActive(!Singleton<MiracleMeiLanData>.Instance.IsMyOccMyChapter((int)itemInfo.infoId, Singleton<MiracleMeiLanData>.Instance.meiLanControl.selectChapterPos));
 		}
 		else
 		{
-			// An empty cell clears its selection marker but keeps its previous icon and count.
-			this.m_selectGo.SetActive(false);
+			// An empty cell, or an item without an ItemInfo entry, is left blank.
+			this.itemColor = 0;
+			this.m_errorGo.gameObject.SetActive(false);
 		}
+		// The cell may have shown another item before, so the marker is read back from selectDic.
+		this.UpdateSelectFlag(this.IsItemSelected());
 	}
 }
